The task handler answers only separate yes/no questions about one record. A screen that must show a task as hidden, read-only or editable has to combine several answers itself, and a list or multi-selection has to repeat that for every record. We want the handler to say directly how far the current user's access to a task goes: none, read or full. It should also narrow a set of tasks to those reaching a wanted level, and give the level shared by a whole selection. Missing records and empty selections count as no access. The existing create, read, update and delete answers must not change.

The per-record checks in TaskSecHandler each return a bool, and each works its answer out from scratch. CanUpdate and CanDelete compare sd.FullAccess with SC.User.Uid, then look for it in SC.HaveFullAccessToHotlistOf(). CanCreate does the same after letting an ownerless record through. CanRead has the same two tests with a look into SC.HaveReadAccessToHotlistOf() between them. So there is really one rule about the owner, with a weaker and a stronger form, but it is spelled out four times and never given a name.

That matters to anyone who wants more than a yes or no. Between them the checks already tell apart three situations for an existing task: the user has nothing, may only read, or may read, change and delete. A caller can recover that only by asking CanRead, CanUpdate and CanDelete in turn and knowing that the last two accept the same owners. That knowledge belongs in the handler, because the handler is where the rule about owners is decided.

I add a small ordered enum, AccessLevel, with None, Read and Full. The order is part of its meaning, since a record suits a wanted level when its own level is at least that high. I nest it in TaskSecHandler rather than placing it beside the class in the namespace. The other handlers in this namespace probably work with other kinds of descriptor, and a general-looking public type would suggest that their rules fit the same three steps, which I have not established.

Before answering the new question I want the owner rule in one place. Three private predicates cover the facts the checks use: the owner is the current user, the owner's hotlist is readable, the owner's hotlist is fully accessible. A fourth, IsOwnerFullyAccessible, joins the first and the last, because create, update and delete all need exactly that pair. With those in place a new method does not become a fifth copy of the comparisons.

The obvious alternative is to compute the level once and define every check as a comparison against it. I decide against that for CanRead. Today it asks for the readable hotlists before the fully accessible ones, and stops at the first match. Deriving it from the level would ask for the full list first, so a task that is merely readable would cost a second question to the context. The boolean would come out the same, but there is no reason to alter how the context is consulted for a check that already works. CanRead therefore keeps its own sequence, written with the predicates.

The other alternative is to build the level purely from CanUpdate, CanDelete and CanRead. That would agree with them by construction, but a record nobody may see would send the same full-hotlist question to the context three times and the readable one once. GetAccessLevel instead settles the full question once, keeps the result in a local, and looks at the readable hotlists only when the full answer is negative. It still consults OnUpdate, OnDelete and OnRead, so the coarse answers count there just as they do in the individual checks.

Take a current user whose Uid is "u1", with "u2" among the owners whose hotlist is readable and "u3" among those fully accessible. For a task whose FullAccess is "u2", the present lines give true from CanRead and false from CanUpdate and CanDelete. The rewritten checks give the same three answers, and GetAccessLevel returns Read. For a task owned by "u3" all three checks are true both before and after, and the level is Full. For an unlisted "u4" all three are false and the level is None.

The second need is a set of tasks. FilterByAccess takes the records and the wanted level and returns those that reach it, in their original sequence. It is generic over the record type, so a caller holding its own descriptor class gets that class back and has no casting to do. I return a finished list rather than a lazy sequence, so that the decision is made when the method is called and not at some later enumeration, when the context may be reporting something else.

The third need is the selection. A command that acts on several tasks at once needs the weakest level among them, because it can only offer what holds for every one. With tasks owned by "u1", "u3" and "u2", the levels are Full, Full and Read, so GetCommonAccessLevel returns Read. Adding a task of "u4" makes it None, and the loop stops there since nothing can be lower.

An empty selection needs a deliberate answer. Taken as pure logic, every record in an empty set is fully accessible, which would enable a delete command with nothing selected. None is the more useful result, and it matches the existing habit of refusing a null descriptor. A null sequence is treated the same way, a null sequence given to the filter yields an empty list, and a null record inside a sequence counts as None. One consequence is that filtering with AccessLevel.None keeps everything, null entries included, and the comment on the method says so.

A record without an owner deserves a look as well. CanCreate accepts a null FullAccess before any other test of the owner, and that branch stays as it is. The level describes access to an existing task, so it does not borrow the create rule: for a null owner it follows the same comparisons that CanRead and CanUpdate make. With a non-null Uid and no null entry in either hotlist, such a task may be created but has level None, exactly as CanRead already answers false for it. I state that distinction in the comment on GetAccessLevel, because it is the one case where someone could expect the level to cover all four operations.

For compatibility, the signatures of the four descriptor checks stay as they are, and so do the overrides of the coarse hooks. The coarse checks have callers of their own, such as the status field that sets its CanRead from sh.CanRead(), and nothing here touches them. I leave ISecDataHandler alone too. Extending it would oblige every other implementer to supply a level, and I would have to check first whether one makes sense for them. Code that wants the new answers needs a TaskSecHandler reference for now.

Cost stays modest but not zero. The filter and the selection method ask the context about each record separately, at most twice per record, which is no worse than a caller looping over the present checks. I do not hold on to the hotlists between records, since whether the context already keeps them is its own affair and still has to be checked before anyone optimises here.

Tests should pin the old answers first: the four checks for an owner that is the current user, readable only, fully accessible and unrelated, plus a null descriptor and the ownerless create case. Then the level should be compared with those checks for the same owners, so that Full always goes with CanUpdate and CanDelete, and Read with CanRead alone. For sets, the cases worth having are preserved order, a null entry, the empty and null sequences, and a mixed selection whose weakest record comes last, because that is where a careless minimum would go wrong.

@@ -4,7 +4,8 @@
  * security context SC. Helpers decide whether a user id, or any of several ids, is reachable
  * through that context. TaskSecHandler allows all four operations at the coarse level and then
  * decides per record from the descriptor's FullAccess owner, the current user and the hotlists the
- * context reports as readable or fully accessible.
+ * context reports as readable or fully accessible. The same owner rule also yields a graded answer
+ * (none, read or full) for one record, for a selection of records and for filtering a list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,32 @@
         #endregion //SecHandlerBase
     }//SecHandlerBase
 
+    /// <summary>
+    /// Decides about tasks by their FullAccess owner, either as a yes/no answer per operation or
+    /// as an <see cref="AccessLevel"/>.
+    /// </summary>
     public sealed class TaskSecHandler : SecHandlerBase, ISecDataHandler
     {
+        #region access level type
+
+        /// <summary>
+        /// How far the current user's access to an existing task goes. The values are ordered, so
+        /// a higher level includes the lower ones.
+        /// </summary>
+        public enum AccessLevel
+        {
+            /// <summary>The task may not even be read.</summary>
+            None = 0,
+
+            /// <summary>The task may be read, but neither updated nor deleted.</summary>
+            Read = 1,
+
+            /// <summary>The task may be read, updated and deleted.</summary>
+            Full = 2
+        }
+
+        #endregion access level type
+
         #region constructor
 
         public TaskSecHandler(ISecContext ctx)
@@ -117,6 +142,34 @@
 
         #endregion constructor
 
+        #region owner rules
+
+        private bool IsOwnerCurrentUser(string ownerUid)
+        {
+            return ownerUid == SC.User.Uid;
+        }
+
+        private bool IsOwnerHotlistReadable(string ownerUid)
+        {
+            return SC.HaveReadAccessToHotlistOf().Contains(ownerUid);
+        }
+
+        private bool IsOwnerHotlistFullyAccessible(string ownerUid)
+        {
+            return SC.HaveFullAccessToHotlistOf().Contains(ownerUid);
+        }
+
+        /// <summary>
+        /// The rule shared by create, update and delete: the owner is the current user or someone
+        /// whose hotlist the user fully accesses.
+        /// </summary>
+        private bool IsOwnerFullyAccessible(string ownerUid)
+        {
+            return IsOwnerCurrentUser(ownerUid) || IsOwnerHotlistFullyAccessible(ownerUid);
+        }
+
+        #endregion owner rules
+
         #region create
 
         protected override bool OnCreate()
@@ -139,13 +192,7 @@
             if (sd.FullAccess == null)
                 return true;
 
-            if (sd.FullAccess == SC.User.Uid)
-                return true;
-
-            if (SC.HaveFullAccessToHotlistOf().Contains(sd.FullAccess))
-                return true;
-
-            return false;
+            return IsOwnerFullyAccessible(sd.FullAccess);
         }
 
         #endregion create
@@ -157,6 +204,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A null descriptor is refused; otherwise the owner must be the current user or someone
+        /// whose hotlist the user can read or fully accesses.
+        /// </summary>
         public bool CanRead(ISecDataDescriptor sd)
         {
             if (OnRead() == false)
@@ -164,19 +215,12 @@
 
             if (sd == null)
                 return false;
-
-            if (sd.FullAccess == SC.User.Uid)
-                return true;
 
             // Read also accepts owners whose hotlist is only readable by the user, which update
             // and delete do not accept.
-            if (SC.HaveReadAccessToHotlistOf().Contains(sd.FullAccess))
-                return true;
-
-            if (SC.HaveFullAccessToHotlistOf().Contains(sd.FullAccess))
-                return true;
-
-            return false;
+            return IsOwnerCurrentUser(sd.FullAccess)
+                || IsOwnerHotlistReadable(sd.FullAccess)
+                || IsOwnerHotlistFullyAccessible(sd.FullAccess);
         }
 
         #endregion read
@@ -196,13 +240,7 @@
             if (sd == null)
                 return false;
 
-            if (sd.FullAccess == SC.User.Uid)
-                return true;
-
-            if (SC.HaveFullAccessToHotlistOf().Contains(sd.FullAccess))
-                return true;
-
-            return false;
+            return IsOwnerFullyAccessible(sd.FullAccess);
         }
 
         #endregion update
@@ -222,15 +260,74 @@
             if (sd == null)
                 return false;
 
-            if (sd.FullAccess == SC.User.Uid)
-                return true;
-
-            if (SC.HaveFullAccessToHotlistOf().Contains(sd.FullAccess))
-                return true;
-
-            return false;
+            return IsOwnerFullyAccessible(sd.FullAccess);
         }
 
         #endregion delete
+
+        #region access level
+
+        /// <summary>
+        /// Grades the access to an existing task in line with CanRead, CanUpdate and CanDelete. A
+        /// null descriptor gives None. CanCreate is not covered: it accepts a task without an
+        /// owner, which does not make such a task readable.
+        /// </summary>
+        public AccessLevel GetAccessLevel(ISecDataDescriptor sd)
+        {
+            if (sd == null)
+                return AccessLevel.None;
+
+            bool full = IsOwnerFullyAccessible(sd.FullAccess);
+
+            if (full && OnUpdate() && OnDelete())
+                return AccessLevel.Full;
+
+            if (OnRead() && (full || IsOwnerHotlistReadable(sd.FullAccess)))
+                return AccessLevel.Read;
+
+            return AccessLevel.None;
+        }
+
+        /// <summary>
+        /// Returns the records that reach the required level, in their original order. The access
+        /// is decided during the call, not when the result is enumerated. A null sequence gives an
+        /// empty list; AccessLevel.None keeps every entry, null ones included.
+        /// </summary>
+        public IList<T> FilterByAccess<T>(IEnumerable<T> records, AccessLevel required)
+            where T : ISecDataDescriptor
+        {
+            if (records == null)
+                return new List<T>();
+
+            return records.Where(r => GetAccessLevel(r) >= required).ToList();
+        }
+
+        /// <summary>
+        /// The level that holds for every record of a selection, that is the lowest one found. A
+        /// null or empty selection gives None.
+        /// </summary>
+        public AccessLevel GetCommonAccessLevel(IEnumerable<ISecDataDescriptor> records)
+        {
+            if (records == null)
+                return AccessLevel.None;
+
+            AccessLevel? common = null;
+
+            foreach (ISecDataDescriptor record in records)
+            {
+                AccessLevel level = GetAccessLevel(record);
+
+                // Nothing can be lower, so the remaining records do not matter.
+                if (level == AccessLevel.None)
+                    return AccessLevel.None;
+
+                if (common == null || level < common.Value)
+                    common = level;
+            }
+
+            return common ?? AccessLevel.None;
+        }
+
+        #endregion access level
     }
 }
